The task list asks the server for numbered pages, yet only the first page can ever be seen: every load starts again at page 0, so later follow-up tasks are unreachable. Let a view ask for the next page and have it appended below the groups already there. The view also needs to know whether more may exist and whether such a load is running, and repeated requests must not overlap. A refresh still returns to the first page, and offers no more until it succeeds. When loads overlap a refresh, only the latest refresh may fill the list, without duplicates.

The loader already thinks in pages. It passes pageIdx and pageSize to GetTaskListByUrlAsync, clears ViewModelList only when pageIdx is 0, and advances the index when the page is non-empty. Yet Refresh sets pageIdx to 0 before it calls the loader, and the header comment says that the first appearance, pull-to-refresh and the "TaskHandled" message all go through Refresh. The advanced index is therefore never used for a second request, and whatever the server holds after the first page stays out of reach.

The comment in Refresh gives a handy example: three cases come back, three groups are shown, and pageIdx ends at 1. Today the only next step is another Refresh, which puts the index back to 0 and fetches the same three. With the new command, the view executes LoadMoreCommand, the loader asks for page 1, and because pageIdx is 1 the list is not cleared. If that page brings two cases, five groups are shown and pageIdx is 2.

I prefer a command on this view model to raising the page size. A larger page only moves the cut-off and makes every refresh heavier, while the loader is already built to append. A command also matches RefreshCommand beside it, so a page can bind a button or a scroll trigger to it. It reuses GetFollowupItemGroupListByPage as it stands, without resetting the index, so grouping and the item commands are prepared by the same code for every page.

The view needs to know when to offer the command, so I add HasMore. The tempting rule is that a page shorter than pageSize is the last one, but I cannot tell from the call whether the size counts cases or tasks; the returned list holds cases, each with its own tasks. If the server counts tasks, a full page could easily hold fewer cases than pageSize and paging would stop too early. So I treat only an empty page as the end. That costs one extra request at the bottom of the list, and it agrees with the existing rule that an empty page does not advance the index.

A scroll trigger can fire several times while one request is pending. Two requests for page 1 would both append the same cases, so the command returns at once while IsLoadingMore is true. I clear that flag in a finally block, since an exception that escapes the loader would otherwise leave it set and block paging for the life of the view model. A failed request does not reach the index increment, so trying again asks for the same page.

The harder case is a refresh during a pending load. The loader reads pageIdx again after the await, so it judges the response by the index at that moment and not by the one it asked for. Suppose page 1 is pending and Refresh sets the index to 0. The page 1 response then sees 0, clears the list, fills it with page 1 and moves the index to 1. The refresh response finds 1, does not clear, and page 0 lands underneath. Capturing the requested index alone would not settle which response is current.

The same weakness exists today between two refreshes, for instance a pull and a "TaskHandled" message close together. With three cases in each response, the first clears and leaves pageIdx at 1; the second sees 1, appends, and six groups are shown with pageIdx at 2. I count refreshes in refreshVersion, note the value before the request, and drop the response if it has moved on. For the same two refreshes the first response is ignored, the second clears and fills, and the result is three groups with pageIdx at 1.

Dropping has a small price: if the latest refresh fails, an older response is not used in its place, and the previous contents probably stay up. Refresh also sets HasMore to false at the start. After a failed refresh the index is 0, so loading more would fetch the first page and not the next one; withholding the offer until a refresh succeeds is more honest. It also keeps the command from running while the first page is still on its way.

The other users should be unaffected. ReassuranceLogViewModel creates a ReassureTaskListViewModel, and the reassurance log page uses it as the binding context of its list. That class probably derives from this one and would gain the command without having to use it; whether it already declares a member with one of these names still has to be checked. The setters of both new properties are private, so a view can only observe them.

Tests should use a service whose responses can be completed by hand. They should pin down that page 1 is appended after page 0, that an empty page turns HasMore off and keeps the groups, that a second execution during a pending load sends no request, and that a failed load can be repeated for the same page. Two more should complete overlapping responses in both orders, once with two refreshes and once with a refresh during a load of page 1, and expect only the latest first page.

@@ -3,7 +3,8 @@
  * shows them grouped under their Case as expandable groups. Init must receive the statistics
  * before the first appearance, because the first load and every Refresh read
  * PatientsStatistics.Url. The first appearance, pull-to-refresh and the "TaskHandled" message
- * (subscribed from OnPushed until OnPoped) all go through Refresh, which restarts at page 0. Each
+ * (subscribed from OnPushed until OnPoped) all go through Refresh, which restarts at page 0.
+ * LoadMoreCommand appends the next page for as long as HasMore says there may be one. Each
  * group keeps a private copy of its items, so collapsing can empty the visible list and expanding
  * can rebuild the group from that copy.
  */
@@ -164,6 +165,43 @@
             }
         }
 
+        /// <summary>
+        /// Goes up with every Refresh, so that a response requested before the latest Refresh can
+        /// be recognised and dropped.
+        /// </summary>
+        private int refreshVersion;
+
+        private bool hasMore;
+        /// <summary>
+        /// True while the last loaded page was non-empty, so a further page may exist.
+        /// </summary>
+        public bool HasMore
+        {
+            get { return hasMore; }
+            private set
+            {
+                if (hasMore != value)
+                {
+                    hasMore = value;
+                    this.OnPropertyChanged("HasMore");
+                }
+            }
+        }
+
+        private bool isLoadingMore;
+        public bool IsLoadingMore
+        {
+            get { return isLoadingMore; }
+            private set
+            {
+                if (isLoadingMore != value)
+                {
+                    isLoadingMore = value;
+                    this.OnPropertyChanged("IsLoadingMore");
+                }
+            }
+        }
+
         private ICommand refreshCommand;
         public ICommand RefreshCommand => refreshCommand ?? (refreshCommand = new Command(async obj =>
         {
@@ -172,6 +210,25 @@
             IsRefreshing = true;
             await this.Refresh();
             IsRefreshing = false;
+        }));
+
+        private ICommand loadMoreCommand;
+        public ICommand LoadMoreCommand => loadMoreCommand ?? (loadMoreCommand = new Command(async obj =>
+        {
+            // A scroll trigger can fire repeatedly; a second request for the same page would
+            // append its cases twice.
+            if (!HasMore || IsLoadingMore)
+                return;
+
+            IsLoadingMore = true;
+            try
+            {
+                await this.GetFollowupItemGroupListByPage();
+            }
+            finally
+            {
+                IsLoadingMore = false;
+            }
         }));
 
         private ICommand navigateToDetailCommand;
@@ -217,6 +274,10 @@
             // the first page. For example, three cases returned leave three groups, with the first
             // expanded and pageIdx at 1.
             pageIdx = 0;
+            // Nothing more is offered until the first page has arrived, and responses still
+            // pending from earlier loads become outdated.
+            HasMore = false;
+            refreshVersion++;
             await this.GetFollowupItemGroupListByPage();
         }
 
@@ -224,7 +285,12 @@
         {
             try
             {
+                var version = refreshVersion;
                 var list = await DfService.GetTaskListByUrlAsync(PatientsStatistics.Url, pageIdx, pageSize);
+                // A Refresh started during the request has reset pageIdx, so this page no longer
+                // belongs to the list.
+                if (version != refreshVersion)
+                    return;
                 if (pageIdx == 0)
                     this.ViewModelList.Clear();
                 // The index advances only when the page is non-empty, so after an empty page the
@@ -233,6 +299,8 @@
                 {
                     pageIdx++;
                 }
+                // Only an empty page marks the end; a short page may still be followed by others.
+                HasMore = list.Count > 0;
 
 
                 // New groups are added to a copy, and the whole collection is assigned once, which
